When a type fails validation on its name, the user always reads "Name is mandatory.", whatever the cause. A name of nothing but spaces looks filled in, so the text seems wrong. When several types are open, it does not say which one is at fault. When no type is loaded at all, it asks for a name that nobody can supply. Each situation should get a message that states the real cause and quotes the type's id where there is one. The message must stay correct when the id changes. Which names are accepted must not change.

The single validation rule here tests `TypeName` with `string.IsNullOrWhiteSpace` and returns "Name is mandatory." or null. The test itself is right, and I have no wish to make it stricter or looser. The weakness is that three different situations collapse into one sentence, and that sentence fits only one of them well: the field that has never been filled in.

The most confusing case is a name made only of blank space. If someone types three spaces, the rule fails, yet the field does not look untouched to the person who typed in it. Being told that the name is mandatory suggests the program has missed the input. The message should say that blank space on its own does not count. I word it as "blank space" rather than "spaces", because `IsNullOrWhiteSpace` also rejects tabs and other white space.

The second case is a wrapper with no entity behind it. The class header ties change notification to an entity being present, so an absent entity is a state this class expects. `TypeName` then presumably reads as null, and the rule asks for a name. That is misleading, because there is nothing to hold one. The real cause is that no type is loaded, so the rule now looks at `Entity` first and says so. It still returns an error in that case, as a null name does today, so a wrapper that fails validation now does not start to pass.

The third gap is identification. The lookup view models build these wrappers in lists, one per item, so an error text collected away from its field says nothing about its origin. `TypeId` is the natural thing to quote, since it belongs to the same entity. A type being added may well have no id yet, so the id has to be optional. When it is null or blank, the sentence for a missing name stays exactly "Name is mandatory.", which suits a form where only one type is being filled in.

Take an entity with `TypeId` "T17" and `TypeName` null. Today the rule gives "Name is mandatory."; under the new lines it gives "Name is mandatory for type 'T17'." With the same id and a name of three spaces, today's text is again "Name is mandatory.", while the new one is "Name is mandatory for type 'T17' and cannot be only blank space." With a name of "Pump" both give null. The id is trimmed before it is quoted, purely for display, and the entity's own value is left alone.

Quoting the id creates a dependency that did not exist before: the error for `TypeName` now also depends on `TypeId`. The `TypeId` setter raises `PropertyChanged` for `TypeId` only, so a bound view would probably keep showing the old id in the name's error. I therefore raise it for `TypeName` as well, inside the branch that runs when the id really differs. The entity already holds the new id at that point, so anything that reads the message again gets the current one. Writing the same id over itself triggers no extra notification. A listener will see one more `TypeName` notification per real id change, and that is the only new event.

I considered throwing when the entity-taking constructor receives null. That would report the problem sooner, but it would turn a state that now ends in a validation message into an exception in screens that may pass through it while loading. The add/edit screen passes a `result` straight into that constructor, and whether it can be null still has to be checked there. A clearer message carries no such risk. I also decided against separate rules for each cause, since they would all be about `TypeName` and would have to exclude one another. One method that settles the cause in order is easier to read.

The texts go into private constants at the top of the class, with a slot for the optional id, so the wordings sit side by side and the rule holds only the decision. The rule keeps its key and its place in `AddValidationRules`, and the lambda just calls the new method. The header comment needs to mention the extra notification and the separate messages, and the constructor that takes an entity gets a short summary about the case without one.

One thing worth checking is whether any other code compares the error with the literal "Name is mandatory.". That would be fragile and is probably not done, but such a comparison would now miss the variants that carry an id or mention blank space. Code that only asks whether the error is null gets the same answer as before.

Tests should pin down the exact text for a null name and an empty name, each with and without an id, for a name of spaces and one of a single tab, and for a wrapper without an entity. They should confirm that an ordinary name gives null, and that a blank `TypeId` is left out rather than quoted as an empty pair of marks. A last test should change `TypeId` on a nameless type, expect a notification for `TypeName`, and find the new id in the message; assigning the same id again should raise none for `TypeName`.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PTOMTypeDetail entity for editing. Its properties mirror the entity's fields and write
  * back to it. On a real change they mark the wrapper dirty through AddConditionalIsDirty, and they
- * always raise PropertyChanged while an entity is present. The constructors that take a context
- * register one rule requiring a non-blank TypeName.
+ * always raise PropertyChanged while an entity is present. A changed TypeId also raises it for
+ * TypeName, because the TypeName message quotes the id. The constructors that take a context
+ * register one rule requiring a non-blank TypeName. Its message tells apart a missing entity, a
+ * name that is not filled in and a name made only of blank space.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,13 @@
 {
 	public class PTOMTypeDetailViewModel : Framework.Common.ViewModel.BaseEntityWrapper<PTOMTypeDetail>
     {
+		private const string NoTypeLoadedMessage = "No type is loaded, so no name can be entered.";
+
+		// {0} is the text built from TypeIdSuffix, or empty when the type has no id.
+		private const string NameMissingMessage = "Name is mandatory{0}.";
+		private const string NameBlankMessage = "Name is mandatory{0} and cannot be only blank space.";
+		private const string TypeIdSuffix = " for type '{0}'";
+
 		/// <summary>
 		/// This constructor registers no validation rule, so the TypeName check applies only to
 		/// instances built through the constructors below.
@@ -34,6 +43,10 @@
 			AddValidationRules();
 		}
 
+		/// <summary>
+		/// Wraps an existing entity. While the wrapper has no entity, the TypeName rule reports
+		/// that no type is loaded instead of asking for a name.
+		/// </summary>
 		public PTOMTypeDetailViewModel(PTOMTypeDetail entity, Services.INavigationContext context, bool isStartMarkingDirty)
 			: base(entity, context, false, isStartMarkingDirty, true)
 		{
@@ -96,6 +109,8 @@
 					{
 						Entity.TypeId = value;
 						AddConditionalIsDirty();
+						// The TypeName message quotes the id, so it has to be read again.
+						RaisePropertyChanged(()=>TypeName);
 					}
 					RaisePropertyChanged(()=>TypeId);
 				}
@@ -125,12 +140,35 @@
 
 		private void AddValidationRules()
 		{
-			// Yields the message for a null, empty or whitespace-only TypeName, and null
-			// otherwise.
 			ValidationRules.Add(ObservableObject.GetPropertyName(() => TypeName), () =>
 			{
-				return string.IsNullOrWhiteSpace(TypeName) ? "Name is mandatory." : null;
+				return GetTypeNameError();
 			});
+		}
+
+		/// <summary>
+		/// Explains why TypeName is not acceptable, or returns null when it is.
+		/// </summary>
+		private string GetTypeNameError()
+		{
+			if (Entity == null)
+			{
+				return NoTypeLoadedMessage;
+			}
+
+			if (!string.IsNullOrWhiteSpace(TypeName))
+			{
+				return null;
+			}
+
+			string message = string.IsNullOrEmpty(TypeName) ? NameMissingMessage : NameBlankMessage;
+			return string.Format(message, GetTypeIdSuffix());
+		}
+
+		private string GetTypeIdSuffix()
+		{
+			// A type that is still being added may not have an id yet.
+			return string.IsNullOrWhiteSpace(TypeId) ? string.Empty : string.Format(TypeIdSuffix, TypeId.Trim());
 		}
 		#endregion
 	}
